Resource keys in the Spreadsheet localization properties are typed twice: once as the property name and once as a string literal passed to the resource lookup. Nothing checks that the two agree. This matters most in the groups of near-identical keys, such as FIND/FINDB, the HEX2 and IM function families, the Invalid messages, the Last/Next period labels, LEFT/LEN, MicrosoftExcel and the NORM functions. In those groups a one-character slip compiles and silently fetches the wrong text, or nothing at all. For these groups the compiler should tie each key to its property. The fetched strings must stay exactly as they are.

Every property in this partial class has the same shape. It is an expression-bodied getter that calls ResourceManager.GetString with a string literal and resourceCulture. The literal always repeats the property name character for character, so "Spreadsheet_HEX2DEC" sits next to Spreadsheet_HEX2DEC. The file's own comments point out the weakness. The literal, not the property name, decides which entry is read, and renaming one without the other still compiles. The compiler never compares the two spellings, so keeping them aligned depends entirely on care.

Repeating an identifier as a string literal has been an awkward idiom since nameof arrived. nameof produces the identifier's text as a compile-time constant string, and it refuses to build if the identifier does not exist. Inside a property's own getter, nameof(Spreadsheet_HEX2DEC) is exactly "Spreadsheet_HEX2DEC". The value handed to GetString is the same, but a typo can no longer leave that value pointing at nothing.

The risk is highest where keys differ by one or two characters. That covers FIND and FINDB, the HEX2BIN/HEX2DEC/HEX2OCT trio, and the IM complex-number functions, where IMLOG10 sits beside IMLOG2 and IMSUB beside IMSUM. It also covers the Invalid-prefixed messages with their numbered InvalidNameRule1 to InvalidNameRule3, and the LastMonth/LastQuater/LastWeek/LastYear and NextMonth/NextQuater/NextWeek/NextYear labels. Finally there are LEFT/LEFTB and LEN/LENB, the two MicrosoftExcel keys, and the NoDataInRange/NoRecords/NoResult and NORMDIST/NORMINV/NORMSDIST/NORMSINV runs. In all of these, copying a neighbouring line and forgetting to adjust the literal is the likely mistake. I am starting with these groups and leaving the isolated one-off keys for later, so the change stays reviewable.

Here is a concrete case. Today the LastQuater getter passes "Spreadsheet_LastQuater". If someone "corrects" only the literal to "Spreadsheet_LastQuarter", the file still builds. ResourceManager.GetString returns null for a key that is absent, so the label quietly goes blank. Under the new lines the getter passes nameof(Spreadsheet_LastQuater). Writing nameof(Spreadsheet_LastQuarter) would fail to build because no such member exists. The unusual spelling is kept because the identifier and the key are now one token.

A second case is the HEX2DEC getter. It passes "Spreadsheet_HEX2DEC" today and nameof(Spreadsheet_HEX2DEC) afterwards, and both evaluate to the same eleven-plus-eight-character string "Spreadsheet_HEX2DEC". GetString receives an identical key and the same resourceCulture, so the returned text is unchanged for every culture. The same holds for every property I touch, because each literal I replace already equals its property name exactly.

There is one thing nameof does not protect against. If a neighbour's name is written inside nameof, as in nameof(Spreadsheet_HEX2BIN) in the HEX2DEC getter, it still compiles, because that member exists. So the comment above the HEX2 trio needs rewording rather than deleting. It should say that a misspelt name now fails to build, while naming a neighbour still compiles and fetches that neighbour's text.

Renaming also behaves differently. With a literal, renaming the property leaves the key alone. With nameof, an IDE rename carries the key along, so the resource entry has to be renamed as well. The long comment on Spreadsheet_FilterValue currently says the key literal matches the name in each getter and that the literal decides the entry. Once FilterValue and its neighbours use nameof, that text is false for them. I will rewrite it to describe both cases. For nameof getters the key cannot drift from the name, and renaming the property moves the key. For getters that still pass a literal, the literal must keep matching the name.

Other comments in these regions need small repairs. The note on LEFT/LEFTB and LEN/LENB says the pairs stay separate because each getter passes "the full literal". It should say "the full key", since these getters no longer pass a literal. The note on MicrosoftExcel972003 says the digits are part of "the key literal". They are now part of the property name that nameof turns into the key, and they still must match the entry name exactly. The final comment on Spreadsheet_PickCategory claims its getter follows "the same pattern as every property above". After this change, some getters above use nameof and PickCategory still uses a literal. I will reword it to say only what stays common: every getter reads ResourceManager.GetString with resourceCulture.

Several comments stay true without change. The one on FIND/FINDB says each getter passes its own full key, which remains so. The FINDB note about expression-bodied getters with no backing field is unaffected. The Image ordering note inside the IM run and the InvalidNameRule note about three hard-coded keys also stand, because nameof still yields a fixed constant per property. The same is true of the Last-prefix note about exact spellings and the No/NORM ordering notes. The file header's statement that each getter passes a fixed key also remains accurate.

I considered two alternatives. One is a private helper taking a CallerMemberName parameter, so each getter would just call it with no argument. That removes even the neighbour-name mistake, but it adds a new member, changes the call shape of every getter, and is more than an idiom swap. The other is to convert the whole file at once. That would rewrite every property line in one pass, and much of the churn would fall on keys nobody is likely to confuse. nameof keeps the existing ResourceManager.GetString call and the existing resourceCulture argument, so each converted line looks like its unconverted neighbours apart from the key expression. Elsewhere in the program a localizer exposes SfResources.ResourceManager directly and presumably looks keys up by string. That works only if the key strings stay byte-for-byte identical, and nameof guarantees that they do.

The edge cases are small. nameof in a getter that refers to its own property is legal and involves no recursion, because it is evaluated at compile time and never invokes the getter. Mixed-case keys such as Spreadsheet_Image beside Spreadsheet_IMAGINARY keep their exact casing, because nameof reproduces the identifier verbatim. Keys containing digits, such as IMLOG10, InvalidNameRule2 and MicrosoftExcel972003, come through unchanged for the same reason. The property order, the whitespace style of each getter and the `{ get => ...;}` form all stay as they are.

A test should pin the invariant that makes this safe. It should enumerate the static string properties of SfResources by reflection, and for each one assert that reading the property returns the same value as ResourceManager.GetString called with the property's name and the same culture. That catches any getter, converted or not, whose key has drifted from its name. A second assertion should check that every such value is non-null for the neutral culture, so a missing entry such as a renamed LastQuater shows up as a failure instead of a blank label.

@@ -12,23 +12,24 @@
     internal partial class SfResources
     {   
         /// <summary>
-        /// In each getter the key literal matches the property name character for character; here
-        /// the key is "Spreadsheet_FilterValue". The literal, not the property name, decides which
-        /// entry is fetched. Renaming one without the other still compiles, but the property then
-        /// reads a different entry, or one that is not there.
-        /// </summary>
-        internal static string Spreadsheet_FilterValue { get => ResourceManager.GetString("Spreadsheet_FilterValue", resourceCulture); }
+        /// Here the key comes from nameof on the property itself, so it is "Spreadsheet_FilterValue"
+        /// and cannot drift from the property name. Getters that still pass a string literal must
+        /// keep it matching the property name character for character; for them the literal, not
+        /// the property name, decides which entry is fetched. With nameof, renaming the property
+        /// renames the key too, so the resource entry has to be renamed with it.
+        /// </summary>
+        internal static string Spreadsheet_FilterValue { get => ResourceManager.GetString(nameof(Spreadsheet_FilterValue), resourceCulture); }
         /// <summary>
         /// Spreadsheet_FIND and Spreadsheet_FINDB on the next line are independent keys. Each
         /// getter passes its own full key, so the longer key is never served by the entry of the
         /// shorter key it starts with.
         /// </summary>
-        internal static string Spreadsheet_FIND { get => ResourceManager.GetString("Spreadsheet_FIND", resourceCulture); }
+        internal static string Spreadsheet_FIND { get => ResourceManager.GetString(nameof(Spreadsheet_FIND), resourceCulture); }
         /// <summary>
         /// The getter is an expression-bodied property with no backing field, so GetString runs
         /// again on every read rather than once per process.
         /// </summary>
-        internal static string Spreadsheet_FINDB { get => ResourceManager.GetString("Spreadsheet_FINDB", resourceCulture);}
+        internal static string Spreadsheet_FINDB { get => ResourceManager.GetString(nameof(Spreadsheet_FINDB), resourceCulture);}
         internal static string Spreadsheet_FINV { get => ResourceManager.GetString("Spreadsheet_FINV", resourceCulture);}
         internal static string Spreadsheet_FISHER { get => ResourceManager.GetString("Spreadsheet_FISHER", resourceCulture);}
         internal static string Spreadsheet_FISHERINV { get => ResourceManager.GetString("Spreadsheet_FISHERINV", resourceCulture);}
@@ -73,12 +74,13 @@
         internal static string Spreadsheet_GROWTH { get => ResourceManager.GetString("Spreadsheet_GROWTH", resourceCulture);}
         internal static string Spreadsheet_HARMEAN { get => ResourceManager.GetString("Spreadsheet_HARMEAN", resourceCulture);}
         /// <summary>
-        /// HEX2BIN, HEX2DEC and HEX2OCT differ only in the last three letters, so a typo that swaps
-        /// them still compiles and fetches a neighbour's text.
-        /// </summary>
-        internal static string Spreadsheet_HEX2BIN { get => ResourceManager.GetString("Spreadsheet_HEX2BIN", resourceCulture);}
-        internal static string Spreadsheet_HEX2DEC { get => ResourceManager.GetString("Spreadsheet_HEX2DEC", resourceCulture);}
-        internal static string Spreadsheet_HEX2OCT { get => ResourceManager.GetString("Spreadsheet_HEX2OCT", resourceCulture);}
+        /// HEX2BIN, HEX2DEC and HEX2OCT differ only in the last three letters. Their keys come from
+        /// nameof, so a misspelt name that matches no property fails to build, but naming a
+        /// neighbour inside nameof still compiles and fetches that neighbour's text.
+        /// </summary>
+        internal static string Spreadsheet_HEX2BIN { get => ResourceManager.GetString(nameof(Spreadsheet_HEX2BIN), resourceCulture);}
+        internal static string Spreadsheet_HEX2DEC { get => ResourceManager.GetString(nameof(Spreadsheet_HEX2DEC), resourceCulture);}
+        internal static string Spreadsheet_HEX2OCT { get => ResourceManager.GetString(nameof(Spreadsheet_HEX2OCT), resourceCulture);}
         internal static string Spreadsheet_HLOOKUP { get => ResourceManager.GetString("Spreadsheet_HLOOKUP", resourceCulture);}
         internal static string Spreadsheet_Home { get => ResourceManager.GetString("Spreadsheet_Home", resourceCulture);}
         internal static string Spreadsheet_HorizontalAlignment { get => ResourceManager.GetString("Spreadsheet_HorizontalAlignment", resourceCulture);}
@@ -98,28 +100,28 @@
         internal static string Spreadsheet_IF { get => ResourceManager.GetString("Spreadsheet_IF", resourceCulture);}
         internal static string Spreadsheet_IFERROR { get => ResourceManager.GetString("Spreadsheet_IFERROR", resourceCulture);}
         internal static string Spreadsheet_IFS { get => ResourceManager.GetString("Spreadsheet_IFS", resourceCulture);}
-        internal static string Spreadsheet_IMABS { get => ResourceManager.GetString("Spreadsheet_IMABS", resourceCulture);}
+        internal static string Spreadsheet_IMABS { get => ResourceManager.GetString(nameof(Spreadsheet_IMABS), resourceCulture);}
         /// <summary>
         /// Spreadsheet_Image sits between IMABS and IMAGINARY because, ignoring case, "imab" sorts
         /// before "imag". After that, "image" sorts before "imagi" since "e" comes before "i".
         /// </summary>
-        internal static string Spreadsheet_Image { get => ResourceManager.GetString("Spreadsheet_Image", resourceCulture);}
-        internal static string Spreadsheet_IMAGINARY { get => ResourceManager.GetString("Spreadsheet_IMAGINARY", resourceCulture);}
-        internal static string Spreadsheet_IMARGUMENT { get => ResourceManager.GetString("Spreadsheet_IMARGUMENT", resourceCulture);}
-        internal static string Spreadsheet_IMCONJUGATE { get => ResourceManager.GetString("Spreadsheet_IMCONJUGATE", resourceCulture);}
-        internal static string Spreadsheet_IMCOS { get => ResourceManager.GetString("Spreadsheet_IMCOS", resourceCulture);}
-        internal static string Spreadsheet_IMDIV { get => ResourceManager.GetString("Spreadsheet_IMDIV", resourceCulture);}
-        internal static string Spreadsheet_IMEXP { get => ResourceManager.GetString("Spreadsheet_IMEXP", resourceCulture);}
-        internal static string Spreadsheet_IMLN { get => ResourceManager.GetString("Spreadsheet_IMLN", resourceCulture);}
-        internal static string Spreadsheet_IMLOG10 { get => ResourceManager.GetString("Spreadsheet_IMLOG10", resourceCulture);}
-        internal static string Spreadsheet_IMLOG2 { get => ResourceManager.GetString("Spreadsheet_IMLOG2", resourceCulture);}
-        internal static string Spreadsheet_IMPOWER { get => ResourceManager.GetString("Spreadsheet_IMPOWER", resourceCulture);}
-        internal static string Spreadsheet_IMPRODUCT { get => ResourceManager.GetString("Spreadsheet_IMPRODUCT", resourceCulture);}
-        internal static string Spreadsheet_IMREAL { get => ResourceManager.GetString("Spreadsheet_IMREAL", resourceCulture);}
-        internal static string Spreadsheet_IMSIN { get => ResourceManager.GetString("Spreadsheet_IMSIN", resourceCulture);}
-        internal static string Spreadsheet_IMSQRT { get => ResourceManager.GetString("Spreadsheet_IMSQRT", resourceCulture);}
-        internal static string Spreadsheet_IMSUB { get => ResourceManager.GetString("Spreadsheet_IMSUB", resourceCulture);}
-        internal static string Spreadsheet_IMSUM { get => ResourceManager.GetString("Spreadsheet_IMSUM", resourceCulture);}
+        internal static string Spreadsheet_Image { get => ResourceManager.GetString(nameof(Spreadsheet_Image), resourceCulture);}
+        internal static string Spreadsheet_IMAGINARY { get => ResourceManager.GetString(nameof(Spreadsheet_IMAGINARY), resourceCulture);}
+        internal static string Spreadsheet_IMARGUMENT { get => ResourceManager.GetString(nameof(Spreadsheet_IMARGUMENT), resourceCulture);}
+        internal static string Spreadsheet_IMCONJUGATE { get => ResourceManager.GetString(nameof(Spreadsheet_IMCONJUGATE), resourceCulture);}
+        internal static string Spreadsheet_IMCOS { get => ResourceManager.GetString(nameof(Spreadsheet_IMCOS), resourceCulture);}
+        internal static string Spreadsheet_IMDIV { get => ResourceManager.GetString(nameof(Spreadsheet_IMDIV), resourceCulture);}
+        internal static string Spreadsheet_IMEXP { get => ResourceManager.GetString(nameof(Spreadsheet_IMEXP), resourceCulture);}
+        internal static string Spreadsheet_IMLN { get => ResourceManager.GetString(nameof(Spreadsheet_IMLN), resourceCulture);}
+        internal static string Spreadsheet_IMLOG10 { get => ResourceManager.GetString(nameof(Spreadsheet_IMLOG10), resourceCulture);}
+        internal static string Spreadsheet_IMLOG2 { get => ResourceManager.GetString(nameof(Spreadsheet_IMLOG2), resourceCulture);}
+        internal static string Spreadsheet_IMPOWER { get => ResourceManager.GetString(nameof(Spreadsheet_IMPOWER), resourceCulture);}
+        internal static string Spreadsheet_IMPRODUCT { get => ResourceManager.GetString(nameof(Spreadsheet_IMPRODUCT), resourceCulture);}
+        internal static string Spreadsheet_IMREAL { get => ResourceManager.GetString(nameof(Spreadsheet_IMREAL), resourceCulture);}
+        internal static string Spreadsheet_IMSIN { get => ResourceManager.GetString(nameof(Spreadsheet_IMSIN), resourceCulture);}
+        internal static string Spreadsheet_IMSQRT { get => ResourceManager.GetString(nameof(Spreadsheet_IMSQRT), resourceCulture);}
+        internal static string Spreadsheet_IMSUB { get => ResourceManager.GetString(nameof(Spreadsheet_IMSUB), resourceCulture);}
+        internal static string Spreadsheet_IMSUM { get => ResourceManager.GetString(nameof(Spreadsheet_IMSUM), resourceCulture);}
         /// <summary>
         /// Spreadsheet_IncorrectPassword and, further down, Spreadsheet_InvalidPassword are
         /// separate keys with no link between them in this code.
@@ -149,17 +151,17 @@
         internal static string Spreadsheet_INT { get => ResourceManager.GetString("Spreadsheet_INT", resourceCulture);}
         internal static string Spreadsheet_INTERCEPT { get => ResourceManager.GetString("Spreadsheet_INTERCEPT", resourceCulture);}
         internal static string Spreadsheet_INTRATE { get => ResourceManager.GetString("Spreadsheet_INTRATE", resourceCulture);}
-        internal static string Spreadsheet_InvalidLinkAddress { get => ResourceManager.GetString("Spreadsheet_InvalidLinkAddress", resourceCulture);}
+        internal static string Spreadsheet_InvalidLinkAddress { get => ResourceManager.GetString(nameof(Spreadsheet_InvalidLinkAddress), resourceCulture);}
         /// <summary>
         /// InvalidNameRule1 through InvalidNameRule3 are three hard-coded keys. Nothing here builds
         /// a key from a number or loops over them, so a fourth rule would need a fourth property.
         /// </summary>
-        internal static string Spreadsheet_InvalidNameRule1 { get => ResourceManager.GetString("Spreadsheet_InvalidNameRule1", resourceCulture);}
-        internal static string Spreadsheet_InvalidNameRule2 { get => ResourceManager.GetString("Spreadsheet_InvalidNameRule2", resourceCulture);}
-        internal static string Spreadsheet_InvalidNameRule3 { get => ResourceManager.GetString("Spreadsheet_InvalidNameRule3", resourceCulture);}
-        internal static string Spreadsheet_InvalidNameSyntax { get => ResourceManager.GetString("Spreadsheet_InvalidNameSyntax", resourceCulture);}
-        internal static string Spreadsheet_InvalidPassword { get => ResourceManager.GetString("Spreadsheet_InvalidPassword", resourceCulture);}
-        internal static string Spreadsheet_InvalidRangeFormat { get => ResourceManager.GetString("Spreadsheet_InvalidRangeFormat", resourceCulture);}
+        internal static string Spreadsheet_InvalidNameRule1 { get => ResourceManager.GetString(nameof(Spreadsheet_InvalidNameRule1), resourceCulture);}
+        internal static string Spreadsheet_InvalidNameRule2 { get => ResourceManager.GetString(nameof(Spreadsheet_InvalidNameRule2), resourceCulture);}
+        internal static string Spreadsheet_InvalidNameRule3 { get => ResourceManager.GetString(nameof(Spreadsheet_InvalidNameRule3), resourceCulture);}
+        internal static string Spreadsheet_InvalidNameSyntax { get => ResourceManager.GetString(nameof(Spreadsheet_InvalidNameSyntax), resourceCulture);}
+        internal static string Spreadsheet_InvalidPassword { get => ResourceManager.GetString(nameof(Spreadsheet_InvalidPassword), resourceCulture);}
+        internal static string Spreadsheet_InvalidRangeFormat { get => ResourceManager.GetString(nameof(Spreadsheet_InvalidRangeFormat), resourceCulture);}
         internal static string Spreadsheet_IPMT { get => ResourceManager.GetString("Spreadsheet_IPMT", resourceCulture);}
         internal static string Spreadsheet_IRR { get => ResourceManager.GetString("Spreadsheet_IRR", resourceCulture);}
         /// <summary>
@@ -191,19 +193,19 @@
         /// matching entries must carry the same keys. They sort after LARGE because "lar" comes
         /// before "las".
         /// </summary>
-        internal static string Spreadsheet_LastMonth { get => ResourceManager.GetString("Spreadsheet_LastMonth", resourceCulture);}
-        internal static string Spreadsheet_LastQuater { get => ResourceManager.GetString("Spreadsheet_LastQuater", resourceCulture);}
-        internal static string Spreadsheet_LastWeek { get => ResourceManager.GetString("Spreadsheet_LastWeek", resourceCulture);}
-        internal static string Spreadsheet_LastYear { get => ResourceManager.GetString("Spreadsheet_LastYear", resourceCulture);}
-        internal static string Spreadsheet_LCM { get => ResourceManager.GetString("Spreadsheet_LCM", resourceCulture);}
+        internal static string Spreadsheet_LastMonth { get => ResourceManager.GetString(nameof(Spreadsheet_LastMonth), resourceCulture);}
+        internal static string Spreadsheet_LastQuater { get => ResourceManager.GetString(nameof(Spreadsheet_LastQuater), resourceCulture);}
+        internal static string Spreadsheet_LastWeek { get => ResourceManager.GetString(nameof(Spreadsheet_LastWeek), resourceCulture);}
+        internal static string Spreadsheet_LastYear { get => ResourceManager.GetString(nameof(Spreadsheet_LastYear), resourceCulture);}
+        internal static string Spreadsheet_LCM { get => ResourceManager.GetString(nameof(Spreadsheet_LCM), resourceCulture);}
         /// <summary>
         /// LEFT/LEFTB and LEN/LENB pair a key with a one-letter longer key. As with FIND and FINDB,
-        /// the pairs stay separate because each getter passes the full literal.
-        /// </summary>
-        internal static string Spreadsheet_LEFT { get => ResourceManager.GetString("Spreadsheet_LEFT", resourceCulture);}
-        internal static string Spreadsheet_LEFTB { get => ResourceManager.GetString("Spreadsheet_LEFTB", resourceCulture);}
-        internal static string Spreadsheet_LEN { get => ResourceManager.GetString("Spreadsheet_LEN", resourceCulture);}
-        internal static string Spreadsheet_LENB { get => ResourceManager.GetString("Spreadsheet_LENB", resourceCulture);}
+        /// the pairs stay separate because each getter passes the full key.
+        /// </summary>
+        internal static string Spreadsheet_LEFT { get => ResourceManager.GetString(nameof(Spreadsheet_LEFT), resourceCulture);}
+        internal static string Spreadsheet_LEFTB { get => ResourceManager.GetString(nameof(Spreadsheet_LEFTB), resourceCulture);}
+        internal static string Spreadsheet_LEN { get => ResourceManager.GetString(nameof(Spreadsheet_LEN), resourceCulture);}
+        internal static string Spreadsheet_LENB { get => ResourceManager.GetString(nameof(Spreadsheet_LENB), resourceCulture);}
         /// <summary>
         /// LessThan and LessThanOrEqual, like the GreaterThan pair, are fetched independently;
         /// neither text is derived from the other.
@@ -240,11 +242,11 @@
         internal static string Spreadsheet_MDETERM { get => ResourceManager.GetString("Spreadsheet_MDETERM", resourceCulture);}
         internal static string Spreadsheet_MEDIAN { get => ResourceManager.GetString("Spreadsheet_MEDIAN", resourceCulture);}
         /// <summary>
-        /// The digits in Spreadsheet_MicrosoftExcel972003 are part of the key literal and must
-        /// match the entry name exactly.
-        /// </summary>
-        internal static string Spreadsheet_MicrosoftExcel { get => ResourceManager.GetString("Spreadsheet_MicrosoftExcel", resourceCulture);}
-        internal static string Spreadsheet_MicrosoftExcel972003 { get => ResourceManager.GetString("Spreadsheet_MicrosoftExcel972003", resourceCulture);}
+        /// The digits in Spreadsheet_MicrosoftExcel972003 are part of the property name, which
+        /// nameof passes as the key, so they must match the entry name exactly.
+        /// </summary>
+        internal static string Spreadsheet_MicrosoftExcel { get => ResourceManager.GetString(nameof(Spreadsheet_MicrosoftExcel), resourceCulture);}
+        internal static string Spreadsheet_MicrosoftExcel972003 { get => ResourceManager.GetString(nameof(Spreadsheet_MicrosoftExcel972003), resourceCulture);}
         /// <summary>
         /// Spreadsheet_MID follows the two MicrosoftExcel keys because "mic" sorts before "mid".
         /// </summary>
@@ -289,25 +291,25 @@
         /// NextMonth, NextQuater, NextWeek and NextYear mirror the Last-prefixed keys above. The
         /// two groups are not linked in code, so each entry stands alone.
         /// </summary>
-        internal static string Spreadsheet_NextMonth { get => ResourceManager.GetString("Spreadsheet_NextMonth", resourceCulture);}
-        internal static string Spreadsheet_NextQuater { get => ResourceManager.GetString("Spreadsheet_NextQuater", resourceCulture);}
-        internal static string Spreadsheet_NextWeek { get => ResourceManager.GetString("Spreadsheet_NextWeek", resourceCulture);}
-        internal static string Spreadsheet_NextYear { get => ResourceManager.GetString("Spreadsheet_NextYear", resourceCulture);}
+        internal static string Spreadsheet_NextMonth { get => ResourceManager.GetString(nameof(Spreadsheet_NextMonth), resourceCulture);}
+        internal static string Spreadsheet_NextQuater { get => ResourceManager.GetString(nameof(Spreadsheet_NextQuater), resourceCulture);}
+        internal static string Spreadsheet_NextWeek { get => ResourceManager.GetString(nameof(Spreadsheet_NextWeek), resourceCulture);}
+        internal static string Spreadsheet_NextYear { get => ResourceManager.GetString(nameof(Spreadsheet_NextYear), resourceCulture);}
         /// <summary>
         /// NoDataInRange, NoRecords and NoResult are three keys in prefix-free alphabetical order:
         /// "nod" before "nor", then "norec" before "nores".
         /// </summary>
-        internal static string Spreadsheet_NoDataInRange { get => ResourceManager.GetString("Spreadsheet_NoDataInRange", resourceCulture);}
-        internal static string Spreadsheet_NoRecords { get => ResourceManager.GetString("Spreadsheet_NoRecords", resourceCulture);}
-        internal static string Spreadsheet_NoResult { get => ResourceManager.GetString("Spreadsheet_NoResult", resourceCulture);}
+        internal static string Spreadsheet_NoDataInRange { get => ResourceManager.GetString(nameof(Spreadsheet_NoDataInRange), resourceCulture);}
+        internal static string Spreadsheet_NoRecords { get => ResourceManager.GetString(nameof(Spreadsheet_NoRecords), resourceCulture);}
+        internal static string Spreadsheet_NoResult { get => ResourceManager.GetString(nameof(Spreadsheet_NoResult), resourceCulture);}
         /// <summary>
         /// NORMDIST, NORMINV, NORMSDIST and NORMSINV sort with "normd" before "normi" before
         /// "norms". Within the NORMS pair, "normsd" comes before "normsi".
         /// </summary>
-        internal static string Spreadsheet_NORMDIST { get => ResourceManager.GetString("Spreadsheet_NORMDIST", resourceCulture);}
-        internal static string Spreadsheet_NORMINV { get => ResourceManager.GetString("Spreadsheet_NORMINV", resourceCulture);}
-        internal static string Spreadsheet_NORMSDIST { get => ResourceManager.GetString("Spreadsheet_NORMSDIST", resourceCulture);}
-        internal static string Spreadsheet_NORMSINV { get => ResourceManager.GetString("Spreadsheet_NORMSINV", resourceCulture);}
+        internal static string Spreadsheet_NORMDIST { get => ResourceManager.GetString(nameof(Spreadsheet_NORMDIST), resourceCulture);}
+        internal static string Spreadsheet_NORMINV { get => ResourceManager.GetString(nameof(Spreadsheet_NORMINV), resourceCulture);}
+        internal static string Spreadsheet_NORMSDIST { get => ResourceManager.GetString(nameof(Spreadsheet_NORMSDIST), resourceCulture);}
+        internal static string Spreadsheet_NORMSINV { get => ResourceManager.GetString(nameof(Spreadsheet_NORMSINV), resourceCulture);}
         internal static string Spreadsheet_NOT { get => ResourceManager.GetString("Spreadsheet_NOT", resourceCulture);}
         internal static string Spreadsheet_NotEqual { get => ResourceManager.GetString("Spreadsheet_NotEqual", resourceCulture);}
         internal static string Spreadsheet_NOW { get => ResourceManager.GetString("Spreadsheet_NOW", resourceCulture);}
@@ -354,7 +356,8 @@
         internal static string Spreadsheet_PI { get => ResourceManager.GetString("Spreadsheet_PI", resourceCulture);}
         /// <summary>
         /// Spreadsheet_PickCategory is the last key in this block and follows PI because "pi" is a
-        /// prefix of "pick". Its getter follows the same pattern as every property above.
+        /// prefix of "pick". Like every property above, its getter reads ResourceManager.GetString
+        /// with resourceCulture.
         /// </summary>
         internal static string Spreadsheet_PickCategory { get => ResourceManager.GetString("Spreadsheet_PickCategory", resourceCulture);}
     }
